When an external contact's rating or opinion is refused, the answer often has no readable text. A rating sent with an opinion, a rating outside the scale and a request with neither all return only an error code. The first and last even share the code invalid_rating, although the sender has to do opposite things to fix them. Each of these three refusals should carry a short English message saying what to send instead, with the rating limits named where they matter. The error codes, the accepted values and the existing "Invalid pairing code" text must stay as they are.

The handler refuses a request in five spots, and they do not speak to the sender in the same way. The two pairing code refusals pass the text "Invalid pairing code" along with a ServiceErrorDetail. The three refusals about the rating or the opinion pass the detail alone. So the person who mistypes a code gets something readable, while the person who fills in the evaluation wrongly gets only a code such as invalid_rating_value, at least as far as this handler supplies it.

The awkward part is invalid_rating. It is returned when a rating and a non-empty opinion arrive together, and again when neither arrives. In the first case the sender has to remove something, and in the second the sender has to provide something. A client that receives invalid_rating cannot tell which advice to give unless it inspects its own request again. A generic text such as "invalid rating" would not help either, because in the second case no rating was sent at all.

Splitting invalid_rating into two codes would be the more structural answer, but I do not want that here. RateSharedInternmentErrorCode is defined elsewhere, and clients probably branch on its values, so a new value could fall through whatever handling they have. The two-argument form of ServiceResponse.Error is already used for the pairing code, so I can supply a message there and leave the detail exactly as it is. The code stays the machine's answer, and the text becomes the person's answer.

I want the wording in one place at the top of the class, not scattered through Handle. Five refusals written inline would make it hard to compare tone, and "Invalid pairing code" is already typed out twice. The comment above the second pairing code refusal says that an unknown code gets the same response as the literal one, and a single shared constant makes that hold by construction. The value of that text does not change, so a client that compares or displays it sees no difference.

The scale needs a little more care. The check compares with 1 and 5 as bare numbers, and a message that repeats those digits by hand could drift from the check if the scale ever moves. I therefore name the two limits as integer constants and let both the condition and the wording read them. The comparison stays strict on both sides, below 1 or above 5, so the inclusive range described in the comment above it remains correct. The messages that mention the limits are built by interpolation, which is why they are static readonly strings and not constants: interpolating integers is not a constant expression.

Take a request with a valid pairing code, a rating of 6 and no opinion. Under the present lines the range condition is true, and the response is built from invalid_rating_value alone. Under the new lines the same condition is true and the same code goes out, now with "The rating must be from 1 to 5." A rating of 5 passes the check before and after, and so does a rating of 1.

Now take a rating of 4 together with the opinion "Kind staff", and compare it with a request that has a valid code, no rating and an empty opinion. Today both end in the same call with invalid_rating and nothing else. Afterwards the first says "Send either a rating or an opinion, not both." and the second says "Send a rating from 1 to 5 or write an opinion." Both keep invalid_rating, so only the text tells them apart, which is the point of the work.

The order of the checks decides which text is seen when several things are wrong, and I leave it alone. A rating of 6 with an opinion is still refused for being mixed before its range is considered, so the sender reads about sending both first. A request with neither value and an unknown pairing code is still told about the pairing code, because the empty case is only reached later. Each message describes the refusal that actually happened, so none of them needs to cover combinations.

One thing remains to be checked outside this handler. The single-argument form of ServiceResponse.Error may fill in some default text of its own, and a client may show that today. If so, it will now show the specific message instead, which is the intended result. I keep the texts in English because the existing one is. Translating them would be a separate decision, probably made in the client with the error code as the key.

A test should pin code and message together for each refusal: the mixed request, ratings of 0 and 6, and the request with neither value. It should also assert that the mixed and the empty request share invalid_rating but differ in text, since that distinction is easy to lose later. Finally, the literal code and an unknown code should both still answer "Invalid pairing code", which guards the promise that existing wording does not move.

@@ -3,6 +3,8 @@
  * code. The handler validates the request and resolves the pairing code through the external
  * contact repository. It then attaches a new evaluation to that contact and commits through the
  * unit of work. Exactly one of a rating from 1 to 5 or a non-empty opinion is accepted.
+ * Every refusal pairs its error code with a readable message for the person who sent the
+ * request, so that a client can show the message as it stands.
  */
 using API.Services.Responses;
 using MediatR;
@@ -22,6 +24,29 @@
 {
     public class RateSharedInternementCommandHandler : IRequestHandler<RateSharedInternmentCommand, ServiceResponse>
     {
+        // The rating scale, inclusive at both ends. The range check and the messages both read
+        // these limits, so the wording always names the scale that is enforced.
+        private const int LowestRating = 1;
+        private const int HighestRating = 5;
+
+        // Messages for the external contact. Each one goes out next to an error code, which
+        // remains the value that clients should branch on.
+
+        // Shared by every pairing code refusal, so that they all read the same.
+        private const string InvalidPairingCodeMessage = "Invalid pairing code";
+
+        // The sender has to leave something out.
+        private const string RatingAndOpinionMessage =
+            "Send either a rating or an opinion, not both.";
+
+        // The sender has to pick another value.
+        private static readonly string RatingOutOfRangeMessage =
+            $"The rating must be from {LowestRating} to {HighestRating}.";
+
+        // The sender has to provide something.
+        private static readonly string NoRatingOrOpinionMessage =
+            $"Send a rating from {LowestRating} to {HighestRating} or write an opinion.";
+
         private IInpatientEpisodeExternalContactRepository externalContactRepository;
         private IUnitOfWork unitOfWork;
 
@@ -39,22 +64,29 @@
             // unknown code.
             if (request.PairingCode == "INVALID_CODE")
             {
-                return ServiceResponse.Error("Invalid pairing code",
+                return ServiceResponse.Error(
+                    InvalidPairingCodeMessage,
                     new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_pairing_code));
             }
 
 
            
             // A request that carries both a rating and a non-empty opinion is refused as
-            // invalid_rating.
+            // invalid_rating. An empty request gets the same code further down, so the message
+            // has to say that one of the two must go.
             if (request.RatingValue != null && (!string.IsNullOrEmpty(request.Opinion)) )
             {
-                return ServiceResponse.Error(new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_rating));
+                return ServiceResponse.Error(
+                    RatingAndOpinionMessage,
+                    new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_rating));
             }
             // The range is inclusive: 0 and 6 are rejected, while 1 and 5 pass.
-            if (request.RatingValue != null && (request.RatingValue < 1 || request.RatingValue > 5))
+            if (request.RatingValue != null
+                && (request.RatingValue < LowestRating || request.RatingValue > HighestRating))
             {
-                return ServiceResponse.Error(new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_rating_value));
+                return ServiceResponse.Error(
+                    RatingOutOfRangeMessage,
+                    new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_rating_value));
             }
 
             var pairingCode = await this.externalContactRepository.GetByPairingCodeAsync(request.PairingCode);
@@ -63,7 +95,9 @@
             // literal above.
             if (pairingCode == null)
             {
-                return ServiceResponse.Error("Invalid pairing code", new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_pairing_code));
+                return ServiceResponse.Error(
+                    InvalidPairingCodeMessage,
+                    new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_pairing_code));
             }
 
             InpatientEpisodeExternalContactEvaluation evaluation = null;
@@ -79,8 +113,11 @@
             else
             {
                 // This branch is reached only when neither a rating nor an opinion was sent,
-                // because the mixed case was already refused above.
-                return ServiceResponse.Error(new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_rating));
+                // because the mixed case was already refused above. Both cases share the
+                // invalid_rating code, and only the message tells them apart.
+                return ServiceResponse.Error(
+                    NoRatingOrOpinionMessage,
+                    new ServiceErrorDetail(RateSharedInternmentErrorCode.invalid_rating));
             }
 
             // The evaluation joins the tracked contact and is saved only by the CommitAsync call
